Setting a hosted page's caption always writes it through to the form's caption strip, even when the text is the one already sent. ShowInputPanel and HideInputPanel likewise always write the input panel's state, even when it is already as requested. Pages that refresh themselves often pay for this on a slow device.

Repeating a caption or an input panel request that changes nothing should leave the form alone. A changed caption must still reach the strip at once, and the first caption set after a page moves to a form must always arrive.

The Caption setter stores the value, looks up Parent, and if that is a Main looks it up again and assigns its Caption. Nothing compares the incoming text with what is already stored, so every assignment on a hosted page costs two typed parent lookups and a write to the caption strip. That write probably ends in a repaint. A page that rebuilds its caption on each refresh will often assign identical text, and then all of that work produces nothing new.

The two input panel methods have the same weakness. Once the base.Parent check passes, they assign Enabled regardless of its current value. The comment there says that enabling the panel raises EnabledChanged and that Main resizes its placeholder panel in response. Whether a same-value assignment raises the event again depends on the platform, but even without the event it is probably a call into the system for no gain. GpsStatusPage and CacheList both call HideInputPanel, and most of the time the panel is likely to be hidden already.

For the caption, comparing only with the stored text is tempting but wrong. A page can receive its caption while it has no parent, then be attached to a form by code that does not copy the caption across. Today, assigning the same text again fills the strip, and a bare equality check would lose that. So I keep a small flag meaning that the stored caption has been sent to the current parent, and skip only when the flag is set and the text is equal. Comparing with the form's own Caption is the other candidate, but it would still need the parent lookup each time, and what reading that property costs would have to be checked.

The flag must not outlive the parent it describes, so I clear it when the parent changes, by overriding OnParentChanged and still calling the base method. Main sets a page's Parent to null when leaving it, and when showing a page copies the caption before setting Parent to itself. The first assignment after a switch therefore goes through once more even if Main has just copied the same text. One redundant write per page switch is a fair price for never missing a needed one. A derived page that overrides OnParentChanged has to call the base method for this to hold, which is worth checking.

Inside the setter I clear the flag before storing the new text and set it only after the form has accepted it. If the form's setter throws, the next assignment of the same text is tried again instead of being taken as delivered. Without a Main as parent the flag stays clear and the setter just stores the value, as it does now.

For the input panel I read Enabled and write only on a difference. I prefer the live property to a remembered flag because the user can open or close the panel without going through the page, and a private copy would then be wrong. Both methods share this step, so it sits in one private helper. The base.Parent checks stay in front of it, and a container that is not a Main still fails with a null reference as it does today.

Take a hosted page that assigns "Searching" three times. The present setter writes to the form three times; the new one writes once, and the other two calls return before looking up the parent. If "Found" follows, it is written immediately in both versions. For HideInputPanel with Enabled already false, the present code assigns false again, while the new code reads false and stops. With Enabled true, both assign false once.

Tests should pin the number of writes to the form for repeated and changed captions, and that a same-text assignment after reparenting does arrive. One thing needs checking: code that assigns the form's Caption directly while a page is hosted. Repeating the page's unchanged caption would no longer overwrite such text, whereas today it does.

@@ -14,6 +14,8 @@
 	public class PageControl : System.Windows.Forms.UserControl
 	{
 		private string _caption;
+		// True once the current parent form has been given the text in _caption.
+		private bool _captionSent;
 
 		public PageControl()
 		{
@@ -41,14 +43,28 @@
 			}
 			set 
 			{
+				// The form already has this text, so spare it another update of the strip.
+				if (this._captionSent && value == this._caption)
+					return;
+
+				this._captionSent = false;
 				this._caption = value;
 				// While the page is hosted, the new caption reaches the form's caption strip at
 				// once.
-				if (this.Parent != null) 
+				Main main = this.Parent;
+				if (main != null)
 				{
-					this.Parent.Caption = value;
+					main.Caption = value;
+					this._captionSent = true;
 				}
 			}
+		}
+
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			// The new parent has not been given the caption by this page yet.
+			this._captionSent = false;
+			base.OnParentChanged(e);
 		}
 
 		internal ScrollingToolBar ToolBarCE
@@ -65,16 +81,26 @@
 		{
 			if (base.Parent == null)
 				return;
-			// Enabling the input panel raises its EnabledChanged event, which Main handles by
-			// resizing its placeholder panel.
-			this.Parent.InputPanel.Enabled = true;
+			this.SwitchInputPanel(true);
 		}
 
 		public void HideInputPanel()
 		{
 			if (base.Parent == null)
 				return;
-			this.Parent.InputPanel.Enabled = false;
+			this.SwitchInputPanel(false);
+		}
+
+		private void SwitchInputPanel(bool enabled)
+		{
+			Main main = this.Parent;
+			// Switching the input panel raises its EnabledChanged event, which Main handles by
+			// resizing its placeholder panel, so write only a real change. The live state is
+			// read because the user can open or close the panel as well.
+			if (main.InputPanel.Enabled != enabled)
+			{
+				main.InputPanel.Enabled = enabled;
+			}
 		}
 
         public virtual void KeyHandled(KeyEventArgs e)
